A stage image is always stretched over the whole rectangle of its item, so a picture whose proportions differ from that rectangle comes out squashed or widened. Let the sender of drawing commands choose. After a "SetImageFit:Contain" command, the whole image should appear undistorted, as large as the item's rectangle allows and centred in it. "SetImageFit:Stretch" should bring back today's behaviour, which also stays the default. The choice should hold until another such command arrives and, as with "SetScaling:", show from the next repaint. Text, touch positions and item sizes must not change.

The distortion comes from how the image is painted. The item's X, Y, Width and Height are turned into a scaled rectangle, and DrawBitmap gets a null source together with that rectangle, so the entire bitmap is mapped onto it. Horizontal and vertical scale are worked out independently, and nothing compares the bitmap's shape with the rectangle's. Unless the two happen to agree, the picture is distorted, and a sender has no way to ask for anything else.

Take an item at X = 0 and Y = 0 with Width = 201 and Height = 101, at a scaling factor of 1. The rectangle runs from 0 to 200 across and from 0 to 100 down. A 400 by 400 bitmap is painted over all of it today, so a circle in the picture becomes an ellipse twice as wide as it is high. With containment on, the two ratios are 200 / 400 = 0.5 and 100 / 400 = 0.25. The smaller one wins, the image becomes 100 by 100, and it is painted from 50 to 150 across and 0 to 100 down. At a scaling factor of 2 the rectangle is 400 by 200, and the same image is 200 by 200 starting at 100, so it follows the stage scale as before.

A sender could avoid this by computing an item rectangle with the right proportions itself, but it would need the decoded bitmap's size before it lays out the stage, and would have to repeat the arithmetic for every picture. The view already holds both the bitmap and the rectangle at the moment of painting, so the calculation belongs there. I also don't want to write a narrowed rectangle back into the item: the sender owns those values, and repeated repaints would then work from altered numbers. A separate rectangle, used only for the draw call, leaves the item alone.

For the switch itself, the view is already steered through SetupDrawItems with a DrawingType string, and "SetScaling:" is an existing setting that stays on the view once sent. Two more strings fit that pattern. I compare them whole instead of parsing whatever follows the colon, because only two values mean anything. A misspelt value then leaves the current choice as it is, which is kinder than silently falling back to one of the modes.

The scaling command changes its state without requesting a repaint, and I follow that. A sender that sets the fit and then sends its drawing gets one paint with the right mode. The cost is that a fit command sent on its own shows nothing until the view is next painted, so the comment on the new field should say so.

Degenerate rectangles need a thought. Because the far edge is X + Width - 1, an item with Width 1 has no width on screen and one with Width 0 has a negative width. Dividing a negative width by the bitmap's gives a negative ratio, which would turn the other side around as well. For any rectangle without a positive width and height I hand it back untouched, so such items are painted just as they are now. The bitmap side is safe, since the calculation sits inside the existing null check on CanvasBitmap.

The default has to remain stretching. Callers create the view with only a context and send it commands through SetupDrawItems, and none of them should see a different picture without asking. The bool starts out false, so that path passes the same rectangle to DrawBitmap as today. The remark that the whole bitmap is stretched over the rectangle stops being true in every case, so it needs its exception, and the overview of commands should list the new pair.

A test should pin the computed rectangle for a bitmap relatively taller than the item, one relatively wider, and one with matching proportions, where both modes agree. It should also check that Stretch undoes Contain and that an unknown suffix changes nothing. Anything that treats the item's full rectangle as the picture, such as hit testing on the sender's side, will probably count the empty margins as part of the image; that seems acceptable for an opt-in mode.

@@ -1,7 +1,8 @@
 /*
  * Custom Android view driven by command objects passed to SetupDrawItems, whose DrawingType string
  * picks the action. "Draw" stores the item list and repaints, a "LoadImages" type decodes the
- * background image, "GetTextSizes" measures text, and "SetScaling:<n>" changes the scale. OnDraw
+ * background image, "GetTextSizes" measures text, "SetScaling:<n>" changes the scale, and
+ * "SetImageFit:Contain" or "SetImageFit:Stretch" picks how an image fills its rectangle. OnDraw
  * paints text items and one background bitmap. Item coordinates are in unscaled units and are
  * multiplied by ScalingFactor to get view pixels. Touch positions are divided by it to convert
  * back. The decoded bitmap is cached and keyed by BackgroundImagePath, so a file is decoded again
@@ -38,6 +39,12 @@
         /// every later decode is also rotated.
         /// </summary>
         bool IsFlipped;
+        /// <summary>
+        /// True after "SetImageFit:Contain", false again after "SetImageFit:Stretch". When true,
+        /// images keep their proportions inside the item rectangle. A change shows from the next
+        /// repaint.
+        /// </summary>
+        bool ContainImage;
 
         public DrawView(Context context) : base(context)
         {
@@ -116,7 +123,8 @@
                     }
                     // The rectangle spans from (X, Y) to (X+Width-1, Y+Height-1), scaled. For
                     // example, X = 0, Width = 100 and a scale of 1.5 give left 0 and right 148.5.
-                    // With a null source rectangle, the whole bitmap is stretched to fill it.
+                    // With a null source rectangle, the whole bitmap is stretched to fill it,
+                    // unless ContainImage first shrinks the rectangle to the bitmap's proportions.
                     RectF stageRect = new RectF(ScalingFactor * (float)di.X,
                                                 ScalingFactor * (float)di.Y,
                                                 ScalingFactor * (float)(di.X + di.Width - 1),
@@ -124,6 +132,10 @@
                     System.Console.WriteLine("\nStage Rect:  [ {0} ] scaling factor: {1} \n di: {2}\n",stageRect, ScalingFactor, di);
                     if (CanvasBitmap != null)
                     {
+                        if (ContainImage)
+                        {
+                            stageRect = FitImageRect(stageRect);
+                        }
                         canvas.DrawBitmap(CanvasBitmap, null, stageRect, null);
                     }
                 }
@@ -164,7 +176,34 @@
                 ScalingFactor = float.Parse(ss);
                 TextPaint.TextSize = FontSize * ScalingFactor;
             }
+            else if (dObj.DrawingType == "SetImageFit:Contain")
+            {
+                ContainImage = true;
+            }
+            else if (dObj.DrawingType == "SetImageFit:Stretch")
+            {
+                ContainImage = false;
+            }
          }
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of CanvasBitmap that fits centred in
+        /// stageRect. For example, a 400 x 400 bitmap in a 200 x 100 rectangle gets 100 x 100, with
+        /// 50 free on the left and right. A rectangle without a positive size is returned as is.
+        /// </summary>
+        RectF FitImageRect(RectF stageRect)
+        {
+            if (stageRect.Width() <= 0 || stageRect.Height() <= 0)
+            {
+                return stageRect;
+            }
+            float ratio = Math.Min(stageRect.Width() / CanvasBitmap.Width,
+                                   stageRect.Height() / CanvasBitmap.Height);
+            float width = CanvasBitmap.Width * ratio;
+            float height = CanvasBitmap.Height * ratio;
+            float left = stageRect.Left + (stageRect.Width() - width) / 2;
+            float top = stageRect.Top + (stageRect.Height() - height) / 2;
+            return new RectF(left, top, left + width, top + height);
+        }
         /// <summary>
         /// Only the first Image item is looked at; the loop stops there even if that image is
         /// already loaded.
